The achievement row does not keep what it shows. Calling UpdateLanguage after SetAchievement puts the placeholder texts ("Achievement Name", "REACH 10000000M", "2500") back over the real achievement. Switching the row to the vertical layout is also broken. The row grows to 544 by 960, the background image sits partly above the row and past its right edge, and the jewel label that the row is meant to hide becomes visible. A row should keep showing its achievement through a text refresh. The vertical layout should be a proper portrait-width row that keeps the jewel label hidden, like the horizontal one.

The row builds four widgets in InitializeWidget, lays them out through SetWidgetLayout, and then fills the labels with placeholders in UpdateLanguage. The constructor hides the jewel label once more. SetAchievement later writes the achievement's name, description and jewel reward into the labels and sets the row's Alpha based on whether the current user has completed it. The list scene creates rows through Creator and calls SetAchievement with the achievement at each row's index. Nothing else feeds data into the row.

The first weakness is UpdateLanguage. It is public, and its name says it refreshes the labels. Its body, though, unconditionally writes three fixed strings. The summary even admits that it "sets placeholder text only" and relies on SetAchievement coming afterwards. That ordering only holds during construction. Anyone who calls UpdateLanguage on a populated row, for example when the language is switched or the list asks its items to refresh, wipes the achievement. For an achievement named "Marathon" with description "Run far" and JewelReward 50, a refresh today leaves the row reading "Achievement Name" and "REACH 10000000M", with "2500" in the jewel label. The Alpha stays at whatever SetAchievement chose, so the row can be dimmed while showing text that belongs to no achievement at all.

The cause is that the row keeps no record of what it shows. It pushes values into labels and forgets them. The fix I want is for the row to remember the AchievementVO it was given, so that any refresh can rebuild the labels from that object. I will add a private field holding the achievement, null until SetAchievement runs. I will also move the body of SetAchievement into a private method that fills the labels and sets Alpha from the stored achievement. SetAchievement stores its argument and calls that method. UpdateLanguage calls it too when an achievement is present, and falls back to the placeholders only while the field is still null.

The obvious alternative is simply to stop UpdateLanguage from touching the labels. That breaks the constructor path. InitializeWidget calls UpdateLanguage before any achievement exists, and the placeholders are what a freshly created row shows until the list binds it. Keeping the placeholder branch for the null case preserves that behaviour exactly. Routing a populated row back through the same code SetAchievement uses means there is one place that knows how an achievement becomes label text.

Another option is to cache the three strings instead of the whole object. I prefer the object. The Alpha decision needs the achievement's ID and the user's CompletedAchievements list. Re-evaluating that on refresh is an improvement: if the user completes an achievement while the list is open, a refresh undims the row. This is one difference a caller can see. After the change, UpdateLanguage on a populated row also re-applies the completion dimming, while today it leaves Alpha alone.

The second weakness is the vertical branch of SetWidgetLayout. Its numbers do not describe a list row. The row becomes 544 by 960, a full portrait screen. The background image is 200 by 200 at (377, -78), so it spans x 377 to 577 on a 544-wide row and y -78 to 122, starting above the row's top edge. The name and description labels are 214 wide at unrelated offsets. The jewel label at (424, 52) with width 214 reaches x 638, well past the row's right edge. That branch also sets jewelTxt.Visible to true. The constructor comment already warns that a later call with Vertical would make the jewel label visible again, undoing the hiding the constructor does. Until SetAchievement runs, that label would show the "2500" placeholder.

The horizontal branch describes the intended row. It is 617 by 118, with the cell image stretched across 617 by 91 at y 14. The name sits at (88, 24), 394 wide. The description sits at (88, 47), 394 by 44. The jewel label sits at (482, 56), 88 by 36, hidden. I will give the vertical branch the same row at the 544 portrait width. The row becomes 544 by 118, and the background spans 544 by 91 at (0, 14). The text column starts at x 78 and is 348 wide, ending at 426. The jewel slot is 88 by 36 at (426, 56), ending at 514 and inside the row. Heights and vertical offsets match the horizontal branch, so the text lines up with the stretched cell image in both orientations. The jewel label is hidden in that branch too.

I considered keeping a flag for jewel visibility that both branches read. Nothing in the row ever wants the jewel shown, though. The horizontal layout hides it and the constructor hides it, so the flag would be a constant. Writing false directly in the vertical branch is simpler and says the same thing. Once both branches hide the label, the constructor's extra jewelTxt.Visible = false and the comment explaining why it is needed become redundant. The comment would also be false, since no layout call makes the label visible any more. I will remove both and leave the font-file assignments and their comment as they are. The summary on SetWidgetLayout currently describes only the default branch. I will reword it to say that both orientations give a row with the jewel label hidden, and give the sizes of each.

Some things stay the same. Creator still returns a fresh row typed as ListPanelItem, so the list's item creator keeps working. SetAchievement keeps its signature and still writes the same three texts and the same Alpha values, 0.5 for incomplete and 1 for complete, so the scene's per-index binding gets what it gets today. The horizontal branch is untouched. The placeholders for an unbound row are the same three strings. InitializeDefaultEffect and StartDefaultEffect only switch on the stored orientation and are not involved.

For edge cases, passing null to SetAchievement throws a NullReferenceException today, on achievement.Name. After the change it throws the same exception, now on the stored field inside the helper. The field is assigned first, so a later UpdateLanguage on that row shows the placeholders instead of throwing. I think that is acceptable and not worth a separate guard. Rebinding a row to a different achievement simply replaces the stored object, and the next refresh uses the new one. Calling SetWidgetLayout after binding changes only geometry and visibility, never text, so the achievement survives a layout switch as well.

A test should construct a row, bind it to an achievement, call UpdateLanguage, and check that the name, description and jewel texts still equal the achievement's values rather than the placeholders. It should also check that Alpha follows the user's completed list at the time of the refresh. A second test should call SetWidgetLayout with Vertical and assert that the row is 544 by 118, that the background lies within the row's bounds, and that jewelTxt is not visible. It should then call SetWidgetLayout with Horizontal and assert the 617 by 118 geometry with the jewel label still hidden. A third test should check that an unbound row, after construction, shows the three placeholder strings.

One thing I still want to confirm is how the list decides row height when the orientation changes. The list probably takes it from the item created by Creator, so a 118-high portrait row should slot in the same way the landscape one does.

@@ -23,6 +23,8 @@
 		private Label descTxt;
 		private Label jewelTxt;
 		private LayoutOrientation _currentLayoutOrientation;
+		// Achievement shown by this row; null until SetAchievement is called.
+		private AchievementVO _achievement;
 		
 		/// <summary>
 		/// Parameterless form used by the constructor; it always builds the horizontal layout.
@@ -65,32 +67,33 @@
 		}
 		
 		/// <summary>
-		/// Any orientation other than Vertical falls into the default branch, which gives a 617 by
-		/// 118 row with the jewel label hidden.
+		/// Vertical gives a 544 by 118 row; any other orientation falls into the default branch,
+		/// which gives a 617 by 118 row. Both keep the jewel label hidden.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
 			switch(orientation)
 			{
 				case LayoutOrientation.Vertical:
-					this.SetSize(544f, 960f);
+					// Same row as the default layout, narrowed to the 544 pixel portrait width.
+					this.SetSize(544f, 118f);
 					this.Anchors = Anchors.None;
-					bgImg.SetPosition(377f, -78f);
-					bgImg.SetSize(200f, 200f);
+					bgImg.SetPosition(0f, 14f);
+					bgImg.SetSize(544f, 91f);
 					bgImg.Anchors = Anchors.None;
 					bgImg.Visible = true;
-					nameTxt.SetPosition(7f, 6f);
-					nameTxt.SetSize(214f, 36f);
+					nameTxt.SetPosition(78f, 24f);
+					nameTxt.SetSize(348f, 36f);
 					nameTxt.Anchors = Anchors.None;
 					nameTxt.Visible = true;
-					descTxt.SetPosition(21f, 60f);
-					descTxt.SetSize(214f, 36f);
+					descTxt.SetPosition(78f, 47f);
+					descTxt.SetSize(348f, 44f);
 					descTxt.Anchors = Anchors.None;
 					descTxt.Visible = true;
-					jewelTxt.SetPosition(424f, 52f);
-					jewelTxt.SetSize(214f, 36f);
+					jewelTxt.SetPosition(426f, 56f);
+					jewelTxt.SetSize(88f, 36f);
 					jewelTxt.Anchors = Anchors.None;
-					jewelTxt.Visible = true;
+					jewelTxt.Visible = false;
 					break;
 				default:
 					this.SetSize(617f, 118f);
@@ -119,10 +122,17 @@
 		}
 		
 		/// <summary>
-		/// Sets placeholder text only; SetAchievement overwrites all three labels with real values.
+		/// Refreshes the labels. Once an achievement has been set its values are shown again, so a
+		/// refresh keeps them; before that the placeholder text is used.
 		/// </summary>
 		public void UpdateLanguage()
 		{
+			if(_achievement != null)
+			{
+				this.ApplyAchievement();
+				return;
+			}
+			
 			nameTxt.Text = "Achievement Name";
 			descTxt.Text = "REACH 10000000M";
 			jewelTxt.Text = "2500";
@@ -163,21 +173,28 @@
 			nameTxt.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
 			descTxt.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
 			jewelTxt.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
-			// Hidden here after layout; a later SetWidgetLayout call with Vertical would make it
-			// visible again.
-			jewelTxt.Visible = false;
 		
 		}
 		
 		public void SetAchievement(AchievementVO achievement)
 		{
-			nameTxt.Text = achievement.Name;
-			descTxt.Text = achievement.Description;
-			jewelTxt.Text = achievement.JewelReward.ToString();
+			_achievement = achievement;
+			this.ApplyAchievement();
+		}
+		
+		/// <summary>
+		/// Writes the stored achievement into the labels and sets the row opacity from the user's
+		/// current completion list.
+		/// </summary>
+		private void ApplyAchievement()
+		{
+			nameTxt.Text = _achievement.Name;
+			descTxt.Text = _achievement.Description;
+			jewelTxt.Text = _achievement.JewelReward.ToString();
 			
 			// Rows for achievements whose ID is not in the user's completed list are drawn at half
 			// opacity, completed ones at full.
-			if(!AppManager.User.CompletedAchievements.Contains(achievement.ID))
+			if(!AppManager.User.CompletedAchievements.Contains(_achievement.ID))
 			{
 				this.Alpha = 0.5f;
 			}
